The trunk group calls repeat the same two bits of plumbing by hand. Each list method spells out its own empty array for a null answer, and so does the provider profile conversion. The two calls that answer nothing have to invent a `true` result that is then thrown away. State each convention once and have every such method follow it, so the next call added here cannot quietly drift from the rule. Nothing may change for callers: same signatures, same results, same values sent to the service and same failure handling.

Two conventions run through these methods, and neither has a home of its own. The first is that a null array from the service becomes an empty one. `ToCollection`, `GetProviderProfileInfos`, `GetAllTrunkInfos` and `GetBotLinkInfos` each apply it with their own `??` and their own typed zero-length array. The second is that a call with no answer must still look like one with an answer, because `CallPortBundle` is used here with a lambda that returns something. `DeleteRoutedNumbers` and `SetStaticPresharedKey` both do that with a block lambda ending in `return true`.

None of this is wrong today, but it is fragile. The comment that explains the empty array rule sits inside `GetProviderProfileInfos` and speaks for "the info lists below", while the comment that explains the dummy `true` sits inside `DeleteRoutedNumbers` and is silently relied on by `SetStaticPresharedKey`. Someone adding another list call has to remember the `??`, and forgetting it compiles cleanly. Callers do lean on the rule: the trunk lookup runs `FirstOrDefault` straight on the result of `GetAllTrunkInfos`, and the bot link extension check runs `Any` straight on `GetBotLinkInfos`.

For the null rule I want a small static generic, `OrEmpty`, that takes an array and gives back either that array or a new empty one. It wraps `CallPortBundle` from the outside, just as `ToCollection` is a conversion applied to a response. I considered a second call helper that takes the lambda and substitutes the empty array itself, but `ToCollection` starts from a response object and not from a call, so it would keep its own copy of the rule. With `OrEmpty` it can pass `profiles?.ProviderProfilesEntries` directly, and a null response and a null entry array still meet in the same fallback. The long nested entry type name also disappears, since the compiler infers it.

For the calls without an answer I want `RunPortBundle`, which takes an `Action<PortBundleEnumClient>` and hands it to `CallPortBundle` inside a lambda that returns `true`. Delegating matters more than the few lines it saves: copying the context handling would give the class two places that must release correctly. An overload also named `CallPortBundle` would be possible, but a lambda such as `client => client.DeleteStaticPSK(portId)` could then fit either delegate shape, and the reader would have to know the overload rules to tell which one runs. A separate name makes the choice plain at the call site.

Take a null answer to `GetAllTrunkInfos`. Under the present lines the `??` yields a `TrunkInfo` array of length 0; under the new ones `OrEmpty` infers `TrunkInfo` and yields the same thing. If the service answers an array of two trunks, both versions return that very array, with no copy made. `GetBotLinkInfos` still passes a `BotLinkInfo` array to the `BotLinkInfoList` constructor, so the same constructor is chosen as before.

On the sending side, `SetStaticPresharedKey(7, "abc")` passes port 7 and the bytes 0x61 0x62 0x63 today, and `SetStaticPresharedKey(7, null)` passes a null array. Both stay so, because the conditional expression moves across unchanged. I keep the encoding inside the lambda and do not lift it into a local first, so it is still evaluated within the `CallPortBundle` call, and anything it might throw takes the same route as a failure of the service call.

The comments have to move with the code. The remark about returning `true` belongs on `RunPortBundle`, and leaving it in `DeleteRoutedNumbers` would make it false. The null rule goes on `OrEmpty`, replacing the note in `GetProviderProfileInfos`. The summary on `ToCollection` remains accurate as it stands. I leave `ToCollection` in place with its signature, since the class is partial and another part could probably use it.

A test should pin down the null cases for all three lists, plus a null response and a null entry array for the profile conversion, each expecting an empty result. It should also check that a failure raised by `DeleteRoutedNumbers` or `SetStaticPSK` on the client surfaces just as one from a value-returning call does, and that the context is released once in either case.

@@ -44,12 +44,35 @@
         }
 
         /// <summary>
+        /// Runs one service call that answers nothing, through CallPortBundle and so with the same
+        /// context and error handling.
+        /// </summary>
+        private void RunPortBundle(Action<PortBundleEnumClient> call)
+        {
+            // The lambda returns true only to fit the Func signature, and the value is discarded.
+            CallPortBundle(client =>
+            {
+                call(client);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The one rule for list answers: a null array becomes an empty one, and any other array
+        /// is passed on as it is.
+        /// </summary>
+        private static TItem[] OrEmpty<TItem>(TItem[] items)
+        {
+            return items ?? new TItem[0];
+        }
+
+        /// <summary>
         /// A null response and a null entry array both give an empty collection, so callers never
         /// need a null check.
         /// </summary>
         private static ProviderProfilePrimaryCollection ToCollection(TProviderProfileEnum profiles)
         {
-            return new ProviderProfilePrimaryCollection(profiles?.ProviderProfilesEntries ?? new TProviderProfileEnum.TProviderProfileEntry[0]);
+            return new ProviderProfilePrimaryCollection(OrEmpty(profiles?.ProviderProfilesEntries));
         }
 
         /// <summary>The provider profile with this provider id (an empty collection when none).</summary>
@@ -66,18 +89,17 @@
 
         public ICollection<ProviderProfileInfo> GetProviderProfileInfos(IpPbx.Configuration.Model.Info.PortBundleType? portBundleType)
         {
-            // The info lists below follow the same rule: a null answer becomes an empty array.
-            return CallPortBundle(client => client.GetProviderProfileInfos(portBundleType)) ?? new ProviderProfileInfo[0];
+            return OrEmpty(CallPortBundle(client => client.GetProviderProfileInfos(portBundleType)));
         }
 
         public ICollection<TrunkInfo> GetAllTrunkInfos()
         {
-            return CallPortBundle(client => client.GetAllTrunkInfos()) ?? new TrunkInfo[0];
+            return OrEmpty(CallPortBundle(client => client.GetAllTrunkInfos()));
         }
 
         public BotLinkInfoList GetBotLinkInfos()
         {
-            return new BotLinkInfoList(CallPortBundle(client => client.GetBotLinkInfos()) ?? new BotLinkInfo[0]);
+            return new BotLinkInfoList(OrEmpty(CallPortBundle(client => client.GetBotLinkInfos())));
         }
 
         public BotLinkInfo GetBotLinkInfoById(int routingEntryId)
@@ -87,9 +109,7 @@
 
         public void DeleteRoutedNumbers(int[] routedNumberIds)
         {
-            // Void service calls return true from the lambda only to fit the Func signature, and
-            // the value is discarded.
-            CallPortBundle(client => { client.DeleteRoutedNumbers(routedNumberIds); return true; });
+            RunPortBundle(client => client.DeleteRoutedNumbers(routedNumberIds));
         }
 
         public AudioCodesLivePlatformConfiguration GetAudioCodesLivePlatformConfiguration()
@@ -120,7 +140,7 @@
         {
             // This is the reverse of the getter: the text goes out as UTF-8 bytes, and a null key
             // is sent as a null array.
-            CallPortBundle(client => { client.SetStaticPSK(portId, key == null ? null : System.Text.Encoding.UTF8.GetBytes(key)); return true; });
+            RunPortBundle(client => client.SetStaticPSK(portId, key == null ? null : System.Text.Encoding.UTF8.GetBytes(key)));
         }
 
         public bool DeleteStaticPresharedKey(int portId)
